Once the server enters GameOver it stays there until something calls SetStateCompleted with GameOver. If that call never comes, for example because no game-over scene logic runs on a headless server, the match cycle stalls. Server operators want an optional time limit on GameOver, configurable per server object, after which the server returns to CreateMatch on its own. It should be off by default so current behaviour is unchanged.

Today CreateMatch and Lobby advance through events: entering them subscribes ChangeStateLobby or ChangeStateGame, and exiting them unsubscribes. Game and GameOver have nothing of their own. In OnStateEntered the GameOver case is just a break. The only way out is SetStateCompleted(ServerStates.GameOver), which calls ChangeState(ServerStates.CreateMatch, null). As far as I know, that call comes from the game-over scene controller. So the cycle depends entirely on that scene behaving, and a dedicated server has no fallback.

I want an inspector field, gameOverTimeoutSeconds. When it is positive, entering GameOver starts a coroutine that waits that long and then calls SetStateCompleted(ServerStates.GameOver). The coroutine goes through the existing completion path instead of calling ChangeState directly, so the CreateMatch target stays defined in one place. I use WaitForSecondsRealtime rather than WaitForSeconds because a game-over screen may set Time.timeScale to zero, and a scaled wait would then never finish. I also considered reusing the enter/exit subscription pattern with some event, but no such event exists for a timeout. A coroutine handle stored on the component fits the same pairing idea: started on enter, stopped on exit.

The important edge case is the normal path racing the timer. Suppose the scene controller completes GameOver after 4 seconds with the timeout at 10. Without cleanup, the coroutine would fire at 10 seconds, when the server is already in CreateMatch or Lobby. It would call SetStateCompleted(GameOver) again and force a second jump to CreateMatch mid-lobby. So the GameOver case in OnStateExited stops the stored coroutine and clears the field. When the timer itself fires, the coroutine clears the handle before calling SetStateCompleted. That way the exit handler, which runs inside that call, does not try to stop the coroutine that is currently executing. If the component is destroyed, Unity stops its coroutines anyway, so OnDestroy does not need to change.

Two examples. With gameOverTimeoutSeconds at 0, the default, entering GameOver does nothing, exactly as now, and the server waits for SetStateCompleted. With it at 10 and nobody calling SetStateCompleted, the server changes to CreateMatch 10 real-time seconds after entering GameOver, and the CreateMatch entry resubscribes ChangeStateLobby as usual. Negative values behave like zero because the check is strictly greater than zero. The existing SetStateCompleted calls from the form manager, the scene controller and the flow rule tests keep their current behaviour. I also need to fix the header comment, which says GameOver advances only through SetStateCompleted, and add a System.Collections import for IEnumerator.

A test should pin down three things. With a positive timeout, entering GameOver leads to CreateMatch after the wait. An explicit SetStateCompleted(GameOver) before the timeout results in exactly one transition to CreateMatch, with no second one later. A zero timeout leaves the server in GameOver indefinitely.

@@ -2,9 +2,12 @@
  * Drives the server through its state cycle: CreateMatch, Lobby, Game, GameOver, then back to
  * CreateMatch. Entering CreateMatch or Lobby subscribes a handler to ServerStarted or
  * AllPlayersReady, and exiting that state unsubscribes it, so each trigger advances the cycle only
- * while its state is current. Game and GameOver advance only when SetStateCompleted is called with
- * them. Entering Game broadcasts an EnteredStateMessage to all clients.
+ * while its state is current. Game advances only when SetStateCompleted is called with it; GameOver
+ * advances when SetStateCompleted is called with it or, if gameOverTimeoutSeconds is positive, once
+ * that many real-time seconds have passed in GameOver. Entering Game broadcasts an
+ * EnteredStateMessage to all clients.
  */
+using System.Collections;
 using JetBrains.Annotations;
 using Network.Scripts.NetworkMessaging.Messages;
 using UnityEngine;
@@ -15,6 +18,11 @@
     public class ServerStateController : MonoBehaviour
     {
         public static ServerStateController Instance { get; private set; }
+
+        [Tooltip("Seconds to stay in GameOver before returning to CreateMatch on its own. Zero or less waits for SetStateCompleted.")]
+        [SerializeField] private float gameOverTimeoutSeconds;
+
+        private Coroutine gameOverTimeout;
 
         private void Awake()
         {
@@ -86,6 +94,10 @@
                     ServerMessageManager.Instance.SendNetworkMessageToAll(new EnteredStateMessage {EnteredState = enteredState.ToString()});
                     break;
                 case ServerStates.GameOver:
+                    if (gameOverTimeoutSeconds > 0f)
+                    {
+                        gameOverTimeout = StartCoroutine(CompleteGameOverAfterTimeout());
+                    }
                     break;
             }
         }
@@ -103,8 +115,25 @@
                 case ServerStates.Game:
                     break;
                 case ServerStates.GameOver:
+                    // Leaving GameOver early must not let a pending timeout complete it a second time.
+                    if (gameOverTimeout != null)
+                    {
+                        StopCoroutine(gameOverTimeout);
+                        gameOverTimeout = null;
+                    }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Waits out gameOverTimeoutSeconds in real time, then completes GameOver as if
+        /// SetStateCompleted had been called with it.
+        /// </summary>
+        private IEnumerator CompleteGameOverAfterTimeout()
+        {
+            yield return new WaitForSecondsRealtime(gameOverTimeoutSeconds);
+            gameOverTimeout = null;
+            SetStateCompleted(ServerStates.GameOver);
         }
 
         /// <summary>
